In the large credits layout the scroll stops partway through the text: its stopping point depends on the height of the background, which there is as tall as all the credits. It then drifts through empty space before restarting, and the two scrolling stretches run at different speeds, in the ordinary layout too. In both layouts the credits should scroll at one steady speed, pause only once the last line stands inside the visible area, and start over as soon as that line has left it. Credits too short to need the first stretch must never slide downwards.

The scroll loop has two moving stretches. StartCreditScroll sends the content from 80 to content.Y - textPosY plus 0.4 of background.Height, waits three seconds, and ScrollOffScreen then carries it up by another half of background.Height. Both treat the background's height as a stand-in for the height of the dialog the player looks at.

That holds in the ordinary layout, because the background is given DialogHeight as its height. It fails in the large one: Layout rebuilds the background box there with textPosY as its height, so background.Height means the length of the whole text. The distances then grow with the amount of credits instead of with the screen, and that is the cause of the early stop.

Numbers make it plain. Take a large dialog 768 high and a textPosY of 4000. The first stretch ends at 80 - 4000 + 1600 = -2320, which puts the bottom of the text at 1680. The mask starts at 75 and is DialogHeight - 90 = 678 high, so the visible area ends at 753. The three second pause therefore falls with more than 900 pixels of credits still below the visible area.

The second stretch then moves 2000 pixels, to -4320, and leaves the bottom of the text at -320. The last line has left the mask at 75 by then, so the remaining 395 pixels are spent on an empty area before the fade begins.

Speed is the other half of the problem. The first duration is textPosY / scrollSpeed, but the distance travelled is shorter than textPosY. In the example above 2400 pixels take 50 seconds, or 48 pixels per second, while the second stretch really runs at 80. The ordinary layout has a milder form: with textPosY 1600 and a height of 450 the content covers 1420 pixels in 20 seconds, about 71 per second, and then speeds up after the pause.

I want both stretches to be described by where they end, with the time following from the distance. A single ScrollTo takes a target position and what happens next, measures the distance from the current content.Y, and divides it by ScrollSpeed. Neither stretch can then disagree with the stated speed, and the tween setup that is written out twice today exists once.

The first target comes from GetRestY. I keep the share of 0.4 but apply it to DialogHeight, so the bottom of the text rests at ContentTop + DialogHeight * 0.4. For the ordinary example that is 80 + 180 = 260 and the content stops at -1340, exactly where it stops now. In the large example the bottom rests at 387.2, about the middle of the visible area, with the content at -3612.8. It gets there in about 46 seconds.

The second target comes from GetOffScreenY, which is MaskTop - textPosY: the position at which the bottom of the text touches the top of the mask. In the large example that is -3925, about 312 pixels and just under four seconds after the pause. In the ordinary example it is -1525, so the exit covers 185 pixels instead of 225. Half of DialogHeight would also clear the mask from the usual resting place, but it would only do so by coincidence of the numbers, and a target tied to the mask says what is meant.

One alternative is to leave the formulas alone and make the large background only as tall as the dialog. I decide against it. That box may be relied on for how the large layout looks, the speeds would still be uneven, and the scroll would stay coupled to a drawable that has nothing to do with it. The box keeps its height, and its comment now warns that the scroll does not measure by it.

Short credits need care. If textPosY is smaller than 0.4 of the dialog height, the resting position works out below the start, and the content would slide downwards. With DialogHeight 768 and textPosY 250 it comes to 137.2. GetRestY therefore never returns more than ContentTop. The distance is then zero, and ScrollTo goes straight to the next step instead of handing the tween a duration of zero, whose behaviour I would have to check. Such credits hold at the top, hold again, and then scroll off.

That shortcut cannot make the loop spin. The first stretch always hands over to a timer, and the second always has a positive distance, since the text rests with its bottom below the top of the mask in either case. The order of setting up the tween stays as it is, Init first and OnFinish after. The loop still uses only the one tween and the one timer, so closing the dialog, which should stop both, probably needs no further attention.

The geometry the targets rely on is currently spread over bare numbers: 80 in StartCreditScroll, CreditsFadeIn and Layout, 75 in Layout, and 90 in the mask's height. If the exit target is to follow the mask, these must not drift apart, so they become ContentTop, MaskTop and MaskBottomMargin, with 75 and 15 adding up to the same 90. The holds and the fade keep their three seconds as named values, and I make those integers because the timer is only ever given a whole number today.

For the rest of the program little changes. GameDialogs fetches the dialog by its class name and casts it to CreditsDialog, and the mobile layout tests look it up by the same name. Show and Layout keep their signatures, and the fade still fires the credits-seen event through FireCreditsSeen. The event does arrive at a different moment, because the stretches before it take a different time: for the ordinary example about 23 seconds after scrolling starts instead of nearly 26.

A test should pin the two targets and the pace rather than frames. For a dialog 450 high with textPosY 1600 I would expect a stop at -1340 after 17.75 seconds and an exit at -1525. The large layout should have the bottom of the text inside the mask during the pause, whatever the length of the credits. A third case with very short text should show that content.Y never rises above 80.

@@ -1,11 +1,12 @@
 /*
  * Credits dialog that builds its text from the "credits" text define and scrolls it in an endless
- * loop inside a masked area. Show lays out and, after 3 seconds, StartCreditScroll tweens the
- * content upward; 3 seconds after that ScrollOffScreen moves it half a background height further,
- * and CreditsFadeIn resets it, fires the credits-seen event and fades it back in before scrolling
- * again. UISettings.LargeCreditsDialog switches to a full-screen layout with larger fonts and a
- * glow behind the header. textPosY, set while populating, is the content height that drives both
- * the scroll distance and timing.
+ * loop inside a masked area. Show lays out and, after a short hold, StartCreditScroll moves the
+ * content up until its last line rests in the visible area; after a second hold ScrollOffScreen
+ * moves it on until that line has left the mask, and CreditsFadeIn resets it, fires the
+ * credits-seen event and fades it back in before scrolling again. UISettings.LargeCreditsDialog
+ * switches to a full-screen layout with larger fonts and a glow behind the header. textPosY, set
+ * while populating, is the content height; together with DialogHeight and the mask position it
+ * decides where each scroll ends, and ScrollSpeed turns the distance into a duration.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +44,7 @@
 		
 		private SimpleTween creditsAnimation = new SimpleTween();
 		private SimpleTimer timer = new SimpleTimer();
+		// Height of the content once the text is populated; the scroll targets are measured from it.
 		private float textPosY;
 
 		private Drawable content = new Drawable();
@@ -55,7 +57,20 @@
 		List<Drawable> textList = new List<Drawable>();
 		Drawable glow = new Drawable("UIPhone_ReturnRewardBackground");
 
-		float scrollSpeed = 80;
+		// Pixels per second, the same for every scroll in both layouts.
+		const float ScrollSpeed = 80;
+		// Seconds the credits stand still before the first scroll, and again at their end.
+		const int HoldSeconds = 3;
+		const int FadeInSeconds = 3;
+
+		// Vertical positions inside the dialog: where the content starts, where the visible area
+		// starts, and the gap left between the visible area and the bottom of the dialog.
+		const int ContentTop = 80;
+		const int MaskTop = 75;
+		const int MaskBottomMargin = 15;
+
+		// Share of the dialog height, counted from ContentTop, at which the last line rests.
+		const float EndRestShare = 0.4f;
 
 		public CreditsDialog(Drawable parentClip)
 			: base(parentClip)
@@ -136,9 +151,9 @@
 			background.Height = DialogHeight;
 			closeButton.OnClick = OnCloseButtonClicked;
 			ClickBackgroundToClose = true;
-			// The mask covers the dialog below the title bar (Layout puts it at y 75), and content
+			// The mask covers the dialog below the title bar (Layout puts it at MaskTop), and content
 			// drawn on mask layer 9 only shows inside it.
-			mask.GetSprite().SetAsBox(DialogWidth, (DialogHeight - 90), UnityEngine.Color.blue, UnityEngine.Color.blue);
+			mask.GetSprite().SetAsBox(DialogWidth, (DialogHeight - MaskTop - MaskBottomMargin), UnityEngine.Color.blue, UnityEngine.Color.blue);
 			mask.GetSprite().SetAsMask(9);
 
 			content.MaskLayer = 9;
@@ -244,47 +259,84 @@
 			ShowDialog();
 
 			content.Alpha = 1;
-			timer.Start(3, StartCreditScroll);
-
-		}
-
+			timer.Start(HoldSeconds, StartCreditScroll);
+
+		}
+
+		/// <summary>
+		/// Scrolls from the start until the last line rests in the visible area.
+		/// </summary>
 		void StartCreditScroll()
 		{
-			// Duration is distance over speed, e.g. textPosY 1600 at 80 px/s takes 20 s, and with
-			// start 80 and background height 450 the end is 80-1600+180 = -1340.
-			float time = textPosY / scrollSpeed;
-
-			content.Y = 80;
+			content.Y = ContentTop;
+			ScrollTo(GetRestY(), HoldAtEnd);
+		}
+
+		void HoldAtEnd()
+		{
+			timer.Start(HoldSeconds, ScrollOffScreen);
+		}
+
+		/// <summary>
+		/// Scrolls on until the last line has left the visible area.
+		/// </summary>
+		void ScrollOffScreen()
+		{
+			ScrollTo(GetOffScreenY(), CreditsFadeIn);
+		}
+
+		/// <summary>
+		/// Content position at which the last line rests in the visible area.
+		/// </summary>
+		float GetRestY()
+		{
+			// Measured by the dialog, not the background, which is as tall as the text in large mode.
+			// E.g. textPosY 1600 in a dialog 450 high rests at 80+180-1600 = -1340.
+			float restingBottom = ContentTop + DialogHeight * EndRestShare;
+
+			// Credits shorter than that stay at the start instead of sliding down.
+			return Math.Min(ContentTop, restingBottom - textPosY);
+		}
+
+		/// <summary>
+		/// Content position at which the bottom of the text touches the top of the mask.
+		/// </summary>
+		float GetOffScreenY()
+		{
+			return MaskTop - textPosY;
+		}
+
+		/// <summary>
+		/// Moves the content up to targetY at ScrollSpeed, then calls onFinish. Calls it at once when
+		/// there is no distance to cover.
+		/// </summary>
+		void ScrollTo(float targetY, Action onFinish)
+		{
+			float distance = content.Y - targetY;
+			if (distance <= 0)
+			{
+				onFinish();
+				return;
+			}
+
+			// Duration is distance over speed, e.g. 1420 px at 80 px/s takes 17.75 s.
 			creditsAnimation.Init((float v) => {
 				content.Y = v;
-			}, SimpleTween.EaseLinear, content.Y, content.Y - textPosY + (background.Height * 0.4f), time);
+			}, SimpleTween.EaseLinear, content.Y, targetY, distance / ScrollSpeed);
 			creditsAnimation.OnFinish = () => {
-				timer.Start(3, ScrollOffScreen);
+				onFinish();
 			};
-
-		}
-
-		void ScrollOffScreen()
-		{
-			
-			// Half the background height at the same speed, e.g. 450/2/80 = 2.8125 s.
-			var time = (float)background.Height / 2 / (float)scrollSpeed;
-
-			creditsAnimation.Init((float v) => {
-				content.Y = v;
-			}, SimpleTween.EaseLinear, content.Y, content.Y - background.Height / 2f, time);
-			creditsAnimation.OnFinish = CreditsFadeIn;
 		}
 
 		void CreditsFadeIn()
 		{
-			// Content is reset to the top, invisible, then faded in over 3 seconds before the
+			// Content is reset to the top, invisible, then faded in over FadeInSeconds before the
 			// scroll restarts.
 			content.Alpha = 0;
-			content.Y = 80;
+			content.Y = ContentTop;
 			creditsAnimation.Init((float v) => {
 				content.Alpha = v;
-			}, SimpleTween.EaseLinear, 0, 1, 3);
+			}, SimpleTween.EaseLinear, 0, 1, FadeInSeconds);
 			creditsAnimation.OnFinish = StartCreditScroll;
 			// a player has seen the credits
 			UserData.Instance.EventDispatcher.FireCreditsSeen();
@@ -318,15 +370,15 @@
 
 			content.X = 25;
 
-			content.Y = 80;
+			content.Y = ContentTop;
 
 			mask.X = 0;
-			mask.Y = 75;
+			mask.Y = MaskTop;
 
 			if (UISettings.LargeCreditsDialog)
 			{
 				// The large background's height becomes textPosY, the full height of the credits
-				// text.
+				// text, so the scroll must measure the visible area by DialogHeight and not by it.
 				background.GetSprite().SetAsBox(DialogWidth, (int)textPosY, Color.red, new UnityEngine.Color(0.1f, 0.1f, 0.1f, 1.0f));
 			}
 		}
